The dashboard works out a single grid size for server tiles and camera tiles together, based on whichever collection is longer. With two servers and a hundred cameras, the server tiles get the same crowded grid as the cameras and are drawn smaller than the container requires.

A view should be able to lay out each collection in a grid sized for its own tile count. Those sizes should follow container resizes and full tile refreshes, and read zero for a collection without tiles. The existing shared row and column counts must keep their current values, so views bound to them look the same.

The view model holds two collections, but it publishes only one grid. FindOptimalTiling with ref arguments takes Math.Max of the server count and the camera count as totalTiles, and the size-based method writes the outcome to Rows and Columns. Any view that shows the server tiles therefore has to use a grid sized for the cameras whenever there are more cameras, and the other way round. Nothing in the published state lets a view do better, because the individual results are never calculated.

An example shows the cost. I take a tile of 200 by 100 in a container of 1600 by 900, with 2 server tiles and 100 camera tiles. The screen ratio is about 1.778, the tile ratio is 2, so newRatio is about 0.889. The starting estimate is 8 columns and 9 rows. The common side starts at the larger of the square root of 100 and 8, which is 10, and the other side is 100 / 10, also 10. Their quotient is 1, already above 0.889, so the result is 10 by 10.

In that grid a cell is 160 by 90, so a tile scaled to fit drops to 0.8 of its default size. That is reasonable for a hundred cameras. For the two servers it is pointless: searched with a count of 2, the common side starts at 8, the other side is 0.25, and rounding up gives 8 columns by 1 row. A cell is then 200 wide and 900 high, and the server tiles could stay at full default size. The search itself is fine. Only the count it is given is wrong for the shorter collection.

So I want the search to accept a count. The ref-based overload is public and may well be called from tests or elsewhere, so its signature and results must hold. I keep it, let it work out the longer count as it does now, and have it pass that count to a new FindOptimalTilingForCount that contains the existing arithmetic. An optional parameter on the public overload looks shorter, but the class implements IDashboardTilesViewModel, and if that interface declares the method, a changed parameter list would probably stop satisfying it.

The wide-or-tall decision also has to be made for each collection. Repeating the branch for servers and cameras invites the two copies to drift apart, so I move it into one helper, FindGridSize, which takes a count, the fitting columns and rows, and the two ratios, and returns rows and columns. The file already returns value tuples from its fetch tasks, so a tuple result suits its style. The helper copies the fitting values into locals, because the search overwrites its ref arguments and the second collection must start from the same estimate as the first.

The shared grid then needs no third search. It is simply the grid of the longer collection: the same maximum count, the same estimate and the same ratio go through the same arithmetic. I select the server grid when the server count is greater than or equal to the camera count, and the camera grid otherwise. On a tie both counts are equal and so are both grids, so the choice does not matter. In the example Rows and Columns remain 10 and 10, the camera grid is 10 by 10, and the server grid becomes 1 row by 8 columns.

A tall container exercises the other branch. With the same tile in 900 by 1600, the screen ratio is 0.5625, newRatio is about 0.281 and its inverse about 3.556. Rows start at 16. For 100 cameras the side grows until its square divided by 100 reaches that inverse, which happens at about 18.9, giving 19 rows by 6 columns. For 2 servers, 16 rows are already plenty, and the result is 16 rows by 1 column. Today both collections are told 19 by 6; afterwards the servers can use their own 16 by 1.

A collection with no tiles needs a decision of its own. Searching with a count of zero does terminate, but it reports a leftover estimate on one side and zero on the other, which describes no useful grid. I return zero rows and zero columns instead. Today the longer count is never zero once the method gets past its empty check, so the shared grid never takes that path, and its values are not affected.

The existing early return when both collections are empty also matters. It leaves Rows and Columns at their previous values, and I keep that as it is. The separate sizes, however, should not go on describing tiles that are gone, so they are set to zero just before the return. Clearing Rows and Columns too would be tidier, but it would be a visible change to existing bindings that this need does not justify.

The new state is four properties: ServerRows, ServerColumns, CameraRows and CameraColumns. They use SetProperty in the same form as Columns, so a bound view is notified in the same way. Their setters are private because the values are always calculated here. I considered a switch that would make Rows and Columns mean something different, but one pair cannot describe two grids, and views would then have to know which mode is active. Additional properties leave that choice to each binding.

I use the same container size for both collections, as the shared calculation does now. The scaling command passes the rendered size of one items control, and I have no second size to work from. If a view ever gives the two collections areas of different sizes, that would have to be measured separately. For this need, the tile count is what makes the shorter collection's grid wrong, and that is what I correct.

Existing users are unaffected by the shape of the change. The administration control and the report viewer dispose the view model, and DashboardTilesWindow takes it in its constructor and reads DetailModel; all of that continues to compile and behave as it does now. The constructor of the view model needs no new argument. The markup that lays out the tiles still has to bind to the new properties before anyone sees larger server tiles, and which panel it uses there should be checked at that point.

Three comments would become misleading if I left them alone. The file header speaks of one grid size and of recomputing Rows and Columns, and the note on the scaling command says the same. Both should mention the separate sizes. The comment beside the maximum count also claims that both collections share one grid, so it should say that this overload serves the shared one.

Tests should pin the count-based search first, since it needs no window: a count of 100, a first estimate of 8 and a ratio of 0.889 give 10 and 10, while a count of 2 gives 8 and 1. On an STA thread, a test of the size-based method should check that Rows and Columns equal the grid of the longer collection, with servers longer, cameras longer and equal counts. It should also check that an empty collection reports zero on both axes, and that emptying both collections clears the separate sizes while Rows and Columns keep their last values.

@@ -3,9 +3,11 @@
  * and sizes a shared grid for them. The tile data comes from the tiles provider: a full refresh
  * rebuilds the tile view models, while an ordering refresh only re-sorts the existing ones. Both
  * fetch on the thread pool and then update the collections on the synchronization context that was
- * current when the refresh started. The grid size is worked out from the container size and the
- * larger tile count. The last valid container size is kept so that later refreshes can recompute
- * Rows and Columns without a new resize.
+ * current when the refresh started. The shared grid size is worked out from the container size and
+ * the larger tile count. Each collection also gets a grid size of its own, worked out from the same
+ * container size and its own tile count, for views that show the collections in separate grids. The
+ * last valid container size is kept so that later refreshes can recompute all grid sizes without a
+ * new resize.
  */
 using System;
 using System.Collections.Concurrent;
@@ -286,8 +288,8 @@
                 }
             });
 
-            // Recomputes Rows and Columns from the current rendered size of the items control
-            // passed as the parameter.
+            // Recomputes the shared and the separate grid sizes from the current rendered size of
+            // the items control passed as the parameter.
             _scalingCommand = new DelegateCommand(o =>
             {
                 var items = o as ItemsControl;
@@ -465,6 +467,67 @@
                 SetProperty(ref _columns, value, () => Columns);
             }
         }
+
+        private Int32 _serverRows;
+
+        /// <summary>
+        /// Row count of a grid sized for the server tiles alone. It is 0 when there are no server
+        /// tiles.
+        /// </summary>
+        public Int32 ServerRows
+        {
+            get { return _serverRows; }
+            private set
+            {
+                SetProperty(ref _serverRows, value, () => ServerRows);
+            }
+        }
+
+        private Int32 _serverColumns;
+
+        /// <summary>
+        /// Column count of a grid sized for the server tiles alone. It is 0 when there are no
+        /// server tiles.
+        /// </summary>
+        public Int32 ServerColumns
+        {
+            get { return _serverColumns; }
+            private set
+            {
+                SetProperty(ref _serverColumns, value, () => ServerColumns);
+            }
+        }
+
+        private Int32 _cameraRows;
+
+        /// <summary>
+        /// Row count of a grid sized for the camera tiles alone. It is 0 when there are no camera
+        /// tiles.
+        /// </summary>
+        public Int32 CameraRows
+        {
+            get { return _cameraRows; }
+            private set
+            {
+                SetProperty(ref _cameraRows, value, () => CameraRows);
+            }
+        }
+
+        private Int32 _cameraColumns;
+
+        /// <summary>
+        /// Column count of a grid sized for the camera tiles alone. It is 0 when there are no
+        /// camera tiles.
+        /// </summary>
+        public Int32 CameraColumns
+        {
+            get { return _cameraColumns; }
+            private set
+            {
+                SetProperty(ref _cameraColumns, value, () => CameraColumns);
+            }
+        }
+
         /// <summary>
         /// The parameter must be a UserControl, which becomes the position reference for the modal
         /// customize dialog.
@@ -501,9 +564,17 @@
         /// </summary>
         public void FindOptimalTiling(ref double firstAxisCount, ref double secondAxisCount, double ratio)
         {
-            // Both collections share one grid, so it is sized for the longer of the two.
+            // This overload serves the shared grid, so it is sized for the longer collection.
             int totalTiles = Math.Max(this._dashboardServerTiles.Count, this._dashboardCameraTiles.Count);
 
+            FindOptimalTilingForCount(totalTiles, ref firstAxisCount, ref secondAxisCount, ratio);
+        }
+
+        /// <summary>
+        /// The same grid search for a given number of tiles.
+        /// </summary>
+        internal static void FindOptimalTilingForCount(int totalTiles, ref double firstAxisCount, ref double secondAxisCount, double ratio)
+        {
             var optimalCommonSide = Math.Max(Math.Sqrt(totalTiles), firstAxisCount);
             var optimalUnCommonSide = totalTiles / optimalCommonSide;
 
@@ -549,6 +620,8 @@
 
             if (_dashboardCameraTiles.Count == 0 && _dashboardServerTiles.Count == 0)
             {
+                // Rows and Columns keep their last values here. Only the separate grids are cleared.
+                SetSeparateGrids((0, 0), (0, 0));
                 return;
             }
 
@@ -565,8 +638,43 @@
             // the number of whole tiles that fit along each side.
             var newRatio = screenRatio / tileRatio;
 
-            double newColumns = newSize.Width / tileWindow.Width;
-            double newRows = newSize.Height / tileWindow.Height;
+            double fittingColumns = newSize.Width / tileWindow.Width;
+            double fittingRows = newSize.Height / tileWindow.Height;
+
+            var serverGrid = FindGridSize(_dashboardServerTiles.Count, fittingColumns, fittingRows, screenRatio, newRatio);
+            var cameraGrid = FindGridSize(_dashboardCameraTiles.Count, fittingColumns, fittingRows, screenRatio, newRatio);
+
+            // The shared grid must hold either collection, so it is the grid of the longer one.
+            // With equal counts both grids are the same.
+            var sharedGrid = _dashboardServerTiles.Count >= _dashboardCameraTiles.Count ? serverGrid : cameraGrid;
+
+            Rows = sharedGrid.rows;
+            Columns = sharedGrid.columns;
+
+            SetSeparateGrids(serverGrid, cameraGrid);
+        }
+
+        private void SetSeparateGrids((Int32 rows, Int32 columns) serverGrid, (Int32 rows, Int32 columns) cameraGrid)
+        {
+            ServerRows = serverGrid.rows;
+            ServerColumns = serverGrid.columns;
+            CameraRows = cameraGrid.rows;
+            CameraColumns = cameraGrid.columns;
+        }
+
+        /// <summary>
+        /// Grid size for the given number of tiles. No tiles give a grid of 0 by 0.
+        /// </summary>
+        private static (Int32 rows, Int32 columns) FindGridSize(int totalTiles, double fittingColumns, double fittingRows, double screenRatio, double newRatio)
+        {
+            if (totalTiles == 0)
+            {
+                return (0, 0);
+            }
+
+            // The search overwrites its arguments, so it works on copies of the estimate.
+            double newColumns = fittingColumns;
+            double newRows = fittingRows;
 
             // In a wide container the columns are the side that grows. In a tall one the roles are
             // swapped and the inverse ratio is used. Example with a 200 by 100 tile in 1600 by 900
@@ -574,15 +682,14 @@
             // runs, and the result is 8 columns by 1 row.
             if (screenRatio >= 1)
             {
-                FindOptimalTiling(ref newColumns, ref newRows, newRatio);
+                FindOptimalTilingForCount(totalTiles, ref newColumns, ref newRows, newRatio);
             }
             else
             {
-                FindOptimalTiling(ref newRows, ref newColumns, 1.0 / newRatio);
-            }
-
-            Rows = (int)newRows;
-            Columns = (int)newColumns;
+                FindOptimalTilingForCount(totalTiles, ref newRows, ref newColumns, 1.0 / newRatio);
+            }
+
+            return ((int)newRows, (int)newColumns);
         }
 
         private Boolean _disposed;
